A handler that subscribes to all events has no way to say which ones it cares about, so it must sort out unwanted events in its own body. Let such a subscriber supply a condition when it subscribes, with existing subscriptions still receiving every event.

SubscribeToAll takes a handler, a thread and logDispatchMessages, and its summary says plainly that it subscribes to every event. The two-argument form that the rest of the program has offers no selection either. A subscriber that wants most events, or a family of them that no single event type describes, therefore has to open its handler with a test and an early return. That mixes the choice of events with the work done on them, and a handler shared by two subscriptions cannot have a different selection for each.

I add an overload with a fourth argument, a Predicate<RoutedEvent>, which wraps the handler and passes the wrapper to the three-argument method. An optional parameter on the existing method would also work at the call sites, but a separate overload leaves that signature as it is. I could instead keep the condition with the subscription and test it before dispatch, which would save a dispatch for each rejected event. That would run caller code on the publisher's side, though, and the thread pool dispatcher exists so that the publisher does not wait for the handler. Testing inside the wrapper keeps the condition on the thread the subscriber asked for.

Take a subscriber whose condition accepts event A and rejects event B. Under the present signature its handler gets both A and B and must discard B itself. With the new overload the wrapper is invoked for both, calls the handler with A, and returns without calling it for B. A condition that always returns true gives the same deliveries as the three-argument form.

The cost is that a rejected event is still dispatched, so with logDispatchMessages on it probably still appears in the log; the summary says that the dispatch happens regardless. If dispatch logging prints the delegate's method name, it would show the wrapper instead of the handler, which still has to be checked. An exception from the condition surfaces from the wrapper just as one from the handler does. A test should subscribe with EventSubscriptionThread.Current, publish one accepted and one rejected event, and pin down that the handler sees only the accepted one, while a three-argument subscriber sees both.

@@ -8,6 +8,15 @@
         private readonly LazyLoadThreadSafeProperty<IExpressMessageDispatcher> expressMessageDispatcher = new LazyLoadThreadSafeProperty<IExpressMessageDispatcher>();
         private readonly IMessageDispatcher synchronousMessageDispatcher = new SynchronousMessageDispatcher();
         private readonly IMessageDispatcher threadPoolMessageDispatcher = new ThreadPoolMessageDispatcher();
+
+        /// <summary>
+        /// Subscribes to the events that eventFilter accepts. Every event is still dispatched to the
+        /// given thread; the filter runs there, just before the handler would.
+        /// </summary>
+        public static void SubscribeToAll(Action<RoutedEvent> eventHandler, EventSubscriptionThread thread, bool logDispatchMessages, Predicate<RoutedEvent> eventFilter)
+        {
+            SubscribeToAll(createFilteredHandler(eventHandler, eventFilter), thread, logDispatchMessages);
+        }
 
         /// <summary>
         /// Subscribes to every event; with logDispatchMessages off, dispatches to this handler are
@@ -44,6 +53,15 @@
             }
         }
 
+        private static Action<RoutedEvent> createFilteredHandler(Action<RoutedEvent> eventHandler, Predicate<RoutedEvent> eventFilter)
+        {
+            return routedEvent =>
+            {
+                if (eventFilter(routedEvent))
+                    eventHandler(routedEvent);
+            };
+        }
+
         /// <summary>
         /// Runs each handler on a thread pool thread, so the publisher does not wait for it.
         /// </summary>
